When a video source is missing, converting it still gives back a usable placeholder clip, but the file path the caller supplied is silently lost. The clip then cannot be traced to its file on disk, and its default thumbnail name comes out empty even though the path was known.

A clip converted without a source should keep the path it was given, so that its thumbnail name can be derived like that of any other clip. The placeholder name, angle and source type should stay as they are, and size and frame statistics should still be left unset.

ToEntity takes two independent inputs, an IVideoSource and a filePath. When source is null it returns early with a VideoClip that has only Name, Angle and SourceType filled in. The filePath parameter plays no part in that return, and the comment above it says outright that the argument is dropped. The header, on the other hand, describes the entity as carrying the given file path, with no exception for a missing source. So the early return does not live up to what the helper promises.

The loss matters because the path does not come from the source at all. Size and frame statistics can only be read from a source, so leaving them unset is honest. The path is handed over by the caller and is just as valid when the source is absent. The placeholder even marks itself as VideoSourceTypeEnum.file, which makes a clip with no file path look contradictory. Nothing throws or warns, so the caller finds out only later, when something needs the path.

The first place it shows is GetDefaultThumbnailFileName, which looks at nothing but VideoFilePathAbsolute. Take a null source and the path C:\videos\clip.mp4. Today the clip leaves ToEntity without that path, and unless VideoClip supplies a default of its own, which I doubt, the thumbnail name is the empty string. With the path set in the placeholder, VideoFilePathAbsolute is C:\videos\clip.mp4 and the thumbnail name is C:\videos\clip.mp4.jpg. Name is still "Default Name" and Angle is still "Default Angle" in both cases.

The smallest sound remedy is to set VideoFilePathAbsolute in the placeholder's own object initializer. I considered folding both cases into one initializer with null-conditional access and fallbacks, but a real source whose Name happens to be null would then start to receive "Default Name", which is a different behaviour that nobody is asking for. Building the clip first and assigning the path afterwards would also work, but it relies on the property being settable after construction and reshapes the normal path for no gain. Making GetDefaultThumbnailFileName accept a fallback path would only hide the symptom, since the clip itself would still not know its file.

The edge case to think about is a null source together with a null or empty filePath. The placeholder then takes that value as given, instead of whatever VideoClip starts with. For the thumbnail name this makes no difference, because the IsNullOrEmpty check treats null and empty alike and the result is string.Empty. I do not want to substitute anything for a missing path here, since a made-up path would be worse than none. I also leave the placeholder name alone and do not derive one from the file, because other code may compare against that text.

One consequence has to be checked outside this class: code that takes an empty path as the sign of a placeholder clip would no longer recognise it. That seems unlikely, since the default name and angle are the more obvious markers, but it is the one visible difference a consumer could trip over. The comments need to follow as well. The one on the null branch becomes false, the header should say what happens without a source, and the thumbnail comment should make clear that only the path decides whether a name comes back.

A test should convert a null IVideoSource with a concrete path and assert that VideoFilePathAbsolute equals it, that name, angle and source type are the present placeholders, and that the default thumbnail name is the path followed by .jpg. A second case with a null source and a null path should pin the empty thumbnail name. A third, with a real source, is worth having to confirm that its own name and angle still win over the placeholders.

@@ -1,7 +1,8 @@
 /*
  * Converts a video source into a VideoClip entity carrying its format, frame statistics and the
- * given file path. It also derives a thumbnail name from that path and maps phone timestamps onto
- * the desktop clock with a skew correction. Each helper depends only on its arguments.
+ * given file path; without a source, a placeholder clip still carries the path. It also derives a
+ * thumbnail name from that path and maps phone timestamps onto the desktop clock with a skew
+ * correction. Each helper depends only on its arguments.
  */
 using MelraLin.Collect.Core.Video;
 using MelraLin.DomainModel.Video;
@@ -11,12 +12,25 @@
 
 public static class VideoClipExtensions
 {
+    /// <summary>
+    /// Build a clip entity for the video stored at the given path.
+    ///
+    /// The path comes from the caller and not from the source, so the clip carries it whether or
+    /// not there is a source to describe the video.
+    /// </summary>
     public static VideoClip ToEntity(this IVideoSource source, string filePath)
     {
-        // A null source still yields a clip with placeholder name and angle and the file source
-        // type. Size and frame statistics are left unset, and the filePath argument is dropped.
+        // A null source still yields a clip with placeholder name and angle, the file source type
+        // and the given path. Size and frame statistics are left unset, as only a source knows
+        // them.
         if (source == null)
-            return new VideoClip() { Name = "Default Name", Angle = "Default Angle", SourceType = VideoSourceTypeEnum.file};
+            return new VideoClip()
+            {
+                Name = "Default Name",
+                Angle = "Default Angle",
+                SourceType = VideoSourceTypeEnum.file,
+                VideoFilePathAbsolute = filePath,
+            };
         return new VideoClip()
         {
             Name = source.Name,
@@ -37,8 +51,9 @@
     public static string GetDefaultThumbnailFileName(this VideoClip videoClip, string extension = ".jpg")
     {
         
-        // The extension is appended to the full video path, so clip.mp4 becomes clip.mp4.jpg; with
-        // no path, the empty string is returned.
+        // The extension is appended to the full video path, so clip.mp4 becomes clip.mp4.jpg. Only
+        // the path counts here: a placeholder clip made without a source gets a name like any
+        // other, and the empty string is returned just for a clip with no path.
         if (!string.IsNullOrEmpty(videoClip.VideoFilePathAbsolute))
             return videoClip.VideoFilePathAbsolute + extension;
         return string.Empty;
